The phrase collection can only be offered as the full list, so someone with many reply templates has to scan every card to find one. Let the view model take a search term and offer only templates whose name or body contains it, with the full list unchanged for existing bindings.

Today the only list this view model offers is Templates, which hands out the store's collection directly, plus IsTemplateListEmpty, which is true when that collection has no items. There is no state for a search term, so a screen bound here can show everything or nothing. With two templates, "Thanks" with the body "Thank you for [Topic]" and "Delay" with the body "Running late", a user looking for the one about a topic still gets both.

I add SearchText and a derived VisibleTemplates next to the empty flag. Filtering Templates itself is the wrong route: it is the store's own collection, so removing non-matching items would disturb the data everyone else reads. A derived list leaves that collection alone, and existing bindings to Templates keep working. The match covers name and body, ignores case and trims the term, while SearchText keeps what was typed so that a trailing space does not vanish from a text box.

With the new lines, "topic" gives only "Thanks", "DELAY" gives only "Delay", and an empty or blank term gives both in their present order, because every string contains the empty string. A null term is stored as empty. The derived list must also follow the store, so the CollectionChanged handler has to announce VisibleTemplates as well as IsTemplateListEmpty; otherwise a template added during a search would stay missing until the term changed. IsTemplateListEmpty keeps describing the whole collection, since a search without hits does not mean that there are no templates.

The view model is registered as a singleton, so a term stays in place until something clears it; the screen can set it to empty when that is unwanted. The view still has to bind a search box and its list to the new properties. Tests should pin down matching by name and by body, the blank term, order, and change notifications for VisibleTemplates both when the term changes and when the collection does.

@@ -46,8 +46,12 @@
         ApplyOrFillCommand = new RelayCommand<ReplyTemplate?>(ApplyOrFill_);
         // The store refills this collection with Clear and Add calls whenever its backing list
         // changes. Each of those fires this handler, which keeps the bound empty-state flag
-        // current.
-        Templates.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsTemplateListEmpty));
+        // and the searched list current.
+        Templates.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(IsTemplateListEmpty));
+            OnPropertyChanged(nameof(VisibleTemplates));
+        };
     }
 
     public ObservableCollection<ReplyTemplate> Templates => _store.Templates;
@@ -71,6 +75,27 @@
 
     /// <summary>문구 모음이 비었는지.</summary>
     public Boolean IsTemplateListEmpty => Templates.Count == 0;
+
+    private String _searchText = string.Empty;
+
+    /// <summary>문구 모음 검색어 — 비우면 전체가 보임.</summary>
+    public String SearchText
+    {
+        get => _searchText;
+        set { if (SetProperty(ref _searchText, value ?? string.Empty)) OnPropertyChanged(nameof(VisibleTemplates)); }
+    }
+
+    /// <summary>이름이나 본문에 검색어가 든 템플릿(대소문자 무시).</summary>
+    public List<ReplyTemplate> VisibleTemplates
+    {
+        get
+        {
+            var term = _searchText.Trim();
+            return new List<ReplyTemplate>(Templates).FindAll(t =>
+                t.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || t.Body.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     // MARK: - 표시글
 
